The card number duplicate check on saving a hospitalization runs only for new records and for records whose card number was just edited. Uniqueness, however, also depends on the calendar year, the organization and, where general card numbering is off, the IDUMP. An existing record can therefore be moved to another year, organization or IDUMP where its number is already taken, and the save goes through. Such moves must be checked too. Saves that leave all of these alone must not start being rejected. The rejection message should name the card number and the year, since the user may not have touched the number.

The rule being enforced is that a card number is unique within a set of records: the same main organization, the same calendar year of HOSPITALIZATION_DATE and, in one configuration, the same IDUMP. The query states this clearly. The condition in front of it does not. It lets the query run only when the record is new or MED_CARD_NUMBER.WasEdited is true, as if the number were the only thing that could create a collision.

A collision has two sides, though: the number itself and the set it has to be unique in. Changing HOSPITALIZATION_DATE across New Year moves the record into a different set. So does changing the organization behind GetF003MoCode, or the medical terms when the local MO has GeneralCardNumbering off. In all three cases the number stays untouched, the condition is false and nothing is queried.

A concrete case: a stored record has number 125 and date 30 December 2023, and the user corrects the date to 3 January 2024. Another record with number 125, in the same organization and with the same IDUMP, is dated 10 February 2024. Under the present lines IsNew is false and MED_CARD_NUMBER.WasEdited is false, so the check is skipped and 2024 ends up with two records numbered 125.

The obvious small fix is to add HOSPITALIZATION_DATE.WasEdited to the condition. I don't like it for two reasons. It covers only the year and leaves the organization and the IDUMP open. It also fires when the date moves from 5 March to 6 March, so a record that already shares its number with another from earlier data could no longer have its day corrected, although that correction makes nothing worse.

Checking on every save would close all three gaps, but it has the same drawback in a stronger form: any change at all to an already duplicated record would be refused. That is a much bigger shift in behaviour than the problem calls for. What I want to know is whether this save moves the record into a different set, and none of the flags used in this condition answers that.

The stored row can answer it. The work happens at the Start stage of Save, so the database probably still holds the values from before this save; that timing deserves confirmation when testing. I can build the criteria that describe the set from the new values, add the record's own HospitalizationID and ask whether the stored row matches. If it does, the number, year, organization code and any IDUMP that applies are what they were. If it does not, the record has moved and the duplicate query should run.

In case that timing assumption is ever wrong, new records and records with an edited card number return early from IsCardNumberCheckRequired, before the stored row is consulted. Whatever triggers the check today still triggers it unconditionally. The comparison with the stored row can only add checks, never take one away.

Both questions need exactly the same description of the set, so it belongs in one place. CreateCardNumberCriteria holds the organization code, the optional IDUMP, the card number and the two date bounds. HasCardNumberDuplicate excludes the record's own ID and requires no CANCEL_HOSPITALIZATION, as the query does now. The cancellation condition must stay out of the shared part: a cancelled record's stored row would otherwise never match, and every later save of it would look like a move.

For the example above, firstDate becomes 1 January 2024 and the upper bound 1 January 2025. The stored date of 30 December 2023 lies outside, so the stored row does not match, the duplicate query runs, finds the February record and the save is refused. For a change from 5 to 6 March 2024, the stored 5 March lies inside the same bounds; with the other values unchanged the row matches and the save proceeds without the duplicate query, just as it does today.

The message needs attention as well. At present it says only that a history with such a number exists, which makes sense to someone who has just typed the number. Someone who has only corrected a date needs to see which number clashes and in which year, so the text becomes "Существует история болезни с номером 125 за 2024 год" in the example. The title, the warning icon and the exception type stay the same.

There are limits I accept. If the date is empty on an existing record whose number was not edited, there is no year to compare, and IsCardNumberCheckRequired returns false, so no new failure can come from it. If the IDUMP is cleared rather than replaced, the set becomes wider and the stored row still matches it, so that save is not rechecked. Handling that would mean knowing the old IDUMP, and I leave it as it is today. A move to a different IDUMP is covered, because the stored row then fails the IDUMP criterion.

Another point to check is how the stored main organization relates to GetF003MoCode. Normally they should agree. If some old record stores a different code, its row will not match and the duplicate query will run on each of its saves. That only leads to a refusal if another live record really holds the number under the code computed now, which is the same comparison the check makes for a new record.

The cost is modest. An existing record with a card number now goes through the fetch of the division's F003Mo on every save, plus one query with Top set to 1 restricted to its own ID. A second query follows only when the record has moved. Since the IDUMP may now be read on ordinary saves too, I load it with the other fields in the first fetch, and I bring the comments that describe the fetch and the conditions of the check into line. The server starter registers the handler by its type, and neither the class nor its overrides change shape, so nothing there needs attention.

Tests should pin down the move across New Year with a clash (refused, with the number and year in the text) and without one (saved). They should cover the same kind of move for the organization and, with general numbering off, for the IDUMP; with general numbering on, a change of IDUMP alone must not trigger a check. A same-year date change on an already duplicated record must save, and so must an unrelated change to a cancelled record. New records and edited numbers must be refused in the same situations as now.

@@ -3,6 +3,8 @@
  * base handler. It loads the fields it needs and stamps new records with a creation time. It
  * copies the card number onto each motion record and merges the date and time fields. It rejects
  * the save if another record in the same calendar year and organization uses the same card number.
+ * New records are checked, and so are existing ones whose number, year, organization or IDUMP
+ * has changed.
  * It then links or updates a matching referral.
  */
 using System;
@@ -50,7 +52,8 @@
                             break;
 
                         // Replaces FetchAttributes with the fields read later: date, time, card
-                        // number, referral fields, the motion collection, and the MCOD code
+                        // number, referral fields, the motion collection, the IDUMP of the
+                        // medical terms, and the MCOD code
                         // reached four ways (main organization, branch, division, and the
                         // division's branch). Fetch must run after these paths are set and before
                         // anything reads them.
@@ -62,6 +65,8 @@
                         hospitalization.FetchAttributes.Add(HOSPITALIZATION.sipReferralLpu);
                         hospitalization.FetchAttributes.Add(HOSPITALIZATION.silHospitalizationReferral);
                         hospitalization.FetchAttributes.Add(HOSPITALIZATION.sicMotionInHospitals);
+                        hospitalization.FetchAttributes.Add(new Path(HOSPITALIZATION.sipV006MedicalTerms,
+                                                                     V006_MEDICAL_TERMS.siaIDUMP));
                         hospitalization.FetchAttributes.Add(new Path(HOSPITALIZATION.sipLpuMain,
                                                                      F003_MO.siaMCOD));
                         hospitalization.FetchAttributes.Add(new Path(HOSPITALIZATION.sipBranchObj,
@@ -97,10 +102,9 @@
                                 = hospitalization.HOSPITALIZATION_DATE.Date.Add
                                       (hospitalization.HOSPITALIZATION_TIME.Value.TimeOfDay);
 
-                        // The duplicate check applies to new records that have a card number.
-                        // Existing records are rechecked when their card number was edited.
-                        if ((hospitalization.IsNew || hospitalization.MED_CARD_NUMBER.WasEdited)
-                            && !hospitalization.MED_CARD_NUMBER.IsNull)
+                        // Only records that have a card number can clash.
+                        // IsCardNumberCheckRequired decides below whether this save needs the check.
+                        if (!hospitalization.MED_CARD_NUMBER.IsNull)
                         {
                             // A second fetch with a fresh collection loads the division's F003Mo
                             // objects, directly and through its branch, before GetF003MoCode is
@@ -112,57 +116,17 @@
                                                                          DIVISION.sipF003Mo));
                             hospitalization.Fetch();
 
-                            // firstDate is January 1 of the hospitalization's year. Together with
-                            // the Less bound at firstDate.AddYears(1), the search covers exactly
-                            // that calendar year: a record dated in March matches from January 1
-                            // inclusive up to the next January 1 exclusive.
-                            DateTime start = hospitalization.HOSPITALIZATION_DATE.Value;
-                            DateTime firstDate = new DateTime(start.Year, 1, 1);
-
-                            Criteria criteria = new Criteria();
-                            // Candidate duplicates must have the same main organization code as
-                            // this record.
-                            criteria.Add(new Criterion(new Path(HOSPITALIZATION.sipLpuMain),
-                                                       new ConstOperand(hospitalization.GetF003MoCode())));
-                            // The check is narrowed further only when the local organization is an
-                            // MO, general card numbering is off, and this record has an IDUMP
-                            // value. The candidates must then also share that IDUMP, so card
-                            // numbers repeat freely across different IDUMP values.
-                            MO mo = LocalConfiguration.Organization as MO;
-                            if (mo != null)
-                            {
-                                if (!mo.GeneralCardNumbering.Value
-                                    && hospitalization.GetAttribute(new Path(HOSPITALIZATION.sipV006MedicalTerms,
-                                                                             V006_MEDICAL_TERMS.siaIDUMP)) != null)
-                                {
-                                    criteria.Add(new Criterion(new Path(HOSPITALIZATION.sipV006MedicalTerms,
-                                                                        V006_MEDICAL_TERMS.siaIDUMP),
-                                                               new ConstOperand(hospitalization.V006MedicalTerms.IDUMP.
-                                                                                    Value)));
-                                }
-                            }
-                            criteria.Add(new Criterion(new Path(HOSPITALIZATION.siaHospitalizationID),
-                                                       new ConstOperand(hospitalization.HospitalizationID.Value), true));
-                            criteria.Add(new Criterion(new Path(HOSPITALIZATION.siaMED_CARD_NUMBER),
-                                                       new ConstOperand(hospitalization.MED_CARD_NUMBER.Value)));
-                            criteria.Add(new Criterion(new Path(HOSPITALIZATION.siaHOSPITALIZATION_DATE),
-                                                       new ConstOperand(firstDate),
-                                                       CriterionOperator.GreaterOrEqual));
-                            criteria.Add(new Criterion(new Path(HOSPITALIZATION.siaHOSPITALIZATION_DATE),
-                                                       new ConstOperand(firstDate.AddYears(1)), CriterionOperator.Less));
-                            criteria.Add(new Criterion(new Path(HOSPITALIZATION.silCancelHospitalization),
-                                                       new BaseObjectOperand("ISZL.CANCEL_HOSPITALIZATION", null, null)));
-
-                            // Top = 1 because only the existence of a match matters. Any hit
-                            // throws ClientInformationException with a Warning icon, which ends
-                            // this Start-stage handling before base.Notify runs.
-                            Query query = new Query("ISZL.HOSPITALIZATION", criteria);
-                            query.Top = 1;
-                            QueryResult result = query.Run();
-                            if (result.Count > 0)
-                                throw new ClientInformationException("Существует история болезни с таким номером",
-                                                                     "Ошибка выполнения операции",
-                                                                     MessageBoxIcon.Warning);
+                            // A duplicate ends this Start-stage handling before base.Notify runs.
+                            // The message names the number and the year, because the user may have
+                            // changed something other than the number.
+                            if (IsCardNumberCheckRequired(hospitalization)
+                                && HasCardNumberDuplicate(hospitalization))
+                                throw new ClientInformationException(
+                                    string.Format("Существует история болезни с номером {0} за {1} год",
+                                                  hospitalization.MED_CARD_NUMBER.Value,
+                                                  hospitalization.HOSPITALIZATION_DATE.Value.Year),
+                                    "Ошибка выполнения операции",
+                                    MessageBoxIcon.Warning);
                         }
 
                         // Referral handling needs all four inputs: card number, referral number,
@@ -197,5 +161,76 @@
             // check throws.
             base.Notify(stage, process, processOutput);
         }
+
+        /// <summary>
+        /// Определяет, нужна ли проверка уникальности номера истории болезни.
+        /// </summary>
+        private static bool IsCardNumberCheckRequired(HOSPITALIZATION hospitalization)
+        {
+            if (hospitalization.IsNew || hospitalization.MED_CARD_NUMBER.WasEdited)
+                return true;
+
+            // Without a date there is no year to compare.
+            if (hospitalization.HOSPITALIZATION_DATE.IsNull)
+                return false;
+
+            // The stored row holds the values from before this save. If it does not match the new
+            // values, the record is moving to another year, organization or IDUMP.
+            Criteria criteria = CreateCardNumberCriteria(hospitalization);
+            criteria.Add(new Criterion(new Path(HOSPITALIZATION.siaHospitalizationID),
+                                       new ConstOperand(hospitalization.HospitalizationID.Value)));
+            return !HospitalizationExists(criteria);
+        }
+
+        /// <summary>
+        /// Проверяет, занят ли номер истории болезни другой неотмененной госпитализацией.
+        /// </summary>
+        private static bool HasCardNumberDuplicate(HOSPITALIZATION hospitalization)
+        {
+            Criteria criteria = CreateCardNumberCriteria(hospitalization);
+            criteria.Add(new Criterion(new Path(HOSPITALIZATION.siaHospitalizationID),
+                                       new ConstOperand(hospitalization.HospitalizationID.Value), true));
+            criteria.Add(new Criterion(new Path(HOSPITALIZATION.silCancelHospitalization),
+                                       new BaseObjectOperand("ISZL.CANCEL_HOSPITALIZATION", null, null)));
+            return HospitalizationExists(criteria);
+        }
+
+        private static bool HospitalizationExists(Criteria criteria)
+        {
+            // Top = 1 because only the existence of a match matters.
+            Query query = new Query("ISZL.HOSPITALIZATION", criteria);
+            query.Top = 1;
+            QueryResult result = query.Run();
+            return result.Count > 0;
+        }
+
+        /// <summary>
+        /// Создает критерии, в пределах которых номер истории болезни должен быть уникален.
+        /// </summary>
+        private static Criteria CreateCardNumberCriteria(HOSPITALIZATION hospitalization)
+        {
+            Criteria criteria = new Criteria();
+            criteria.Add(new Criterion(new Path(HOSPITALIZATION.sipLpuMain),
+                                       new ConstOperand(hospitalization.GetF003MoCode())));
+
+            // With general card numbering off, numbers repeat freely across different IDUMP values.
+            MO mo = LocalConfiguration.Organization as MO;
+            Path idumpPath = new Path(HOSPITALIZATION.sipV006MedicalTerms, V006_MEDICAL_TERMS.siaIDUMP);
+            if (mo != null && !mo.GeneralCardNumbering.Value
+                && hospitalization.GetAttribute(idumpPath) != null)
+                criteria.Add(new Criterion(idumpPath,
+                                           new ConstOperand(hospitalization.V006MedicalTerms.IDUMP.Value)));
+
+            criteria.Add(new Criterion(new Path(HOSPITALIZATION.siaMED_CARD_NUMBER),
+                                       new ConstOperand(hospitalization.MED_CARD_NUMBER.Value)));
+
+            // The calendar year: January 1 inclusive up to the next January 1 exclusive.
+            DateTime firstDate = new DateTime(hospitalization.HOSPITALIZATION_DATE.Value.Year, 1, 1);
+            criteria.Add(new Criterion(new Path(HOSPITALIZATION.siaHOSPITALIZATION_DATE),
+                                       new ConstOperand(firstDate), CriterionOperator.GreaterOrEqual));
+            criteria.Add(new Criterion(new Path(HOSPITALIZATION.siaHOSPITALIZATION_DATE),
+                                       new ConstOperand(firstDate.AddYears(1)), CriterionOperator.Less));
+            return criteria;
+        }
     }
 }
